Spawn and collision effects that are still playing when the BattleFieldUICamera object is deactivated never go away. They stay active in the scene and out of their pool, so later effects need extra instances. When that component is switched off, whether alone or with its whole object, any such effect still playing should be hidden at once and be free for reuse afterwards.

A spawn or collision effect has only one way back to its pool. The Play*Effect method starts the End coroutine, which waits for the given time and then deactivates the effect. That coroutine runs on BattleFieldUICamera itself, and Unity drops a behaviour's coroutines when its GameObject is deactivated. Reactivating the object does not resume them. The comment beside the StartCoroutine call already admits the result: the effect stays active and out of the pool. Callers cannot repair this, because Bomb, Monster and Heros only pass a position and get nothing back to hide.

Take an effect played at (3, 2), with the object deactivated halfway through the HeroSpawnTime wait. Today the second half of the wait never happens, the effect's activeSelf stays true, and every later search for an inactive entry passes over it. If it was the pool's only entry, the next spawn instantiates a second one. With the new OnDisable, the same effect has activeSelf false as soon as the object goes down, and the next spawn after reactivation can reuse it. An effect whose wait has already finished is inactive by then, so setting it inactive again changes nothing.

I considered timing the effects in Update or restarting the waits in OnEnable. Both need a record of when each effect began, and both leave the effect on screen while the object is off. Running End on the effect's own object would need some behaviour there to host it, which the prefabs probably lack. Hiding the effects in OnDisable needs no bookkeeping, since HeroSpawnList and HeroCollisionList already hold what has to be checked. I leave the combo, soul and drop pools alone, because their objects go back through their users and not through End.

Disabling only the component is a different case: OnDisable runs, but Unity keeps the coroutines alive. If I hid the effects and left those waits pending, an old End could fire after the same entry had been reused and cut the new effect short. So OnDisable calls StopAllCoroutines first. The visible consequence is that disabling just the component now hides running effects immediately instead of letting them finish, which I think is the consistent reading of switching it off. Scene teardown also triggers OnDisable, possibly after some pooled effects are destroyed, so HideAll tests each entry before touching its gameObject.

One gap remains: Unity refuses to start a coroutine on an inactive object, so an effect requested in that state still stays up until the next OnDisable. The header and the comment at the coroutine start both have to describe the new route back to the pool. A play mode test should start one spawn and one collision effect, deactivate the object mid-wait, and check that both are inactive and are reused after reactivation. A second should disable and re-enable only the component, replay at once, and check that the new effect lasts its full time. Whether anything deactivates this object during battle today still has to be checked.

@@ -4,7 +4,8 @@
  * instance per pool. Each getter activates the first inactive entry, or instantiates a new one and
  * appends it when all are in use, so the pools grow but never shrink. An object returns to its
  * pool once it is deactivated, either by a caller through ReportSpEnd or reportDropEnd, or by the
- * End coroutine that the Play*Effect methods start. Play walks the effect's hierarchy and starts
+ * End coroutine that the Play*Effect methods start, or by OnDisable when that coroutine is cut
+ * short. Play walks the effect's hierarchy and starts
  * every ParticleSystem it finds.
  */
 using UnityEngine;
@@ -294,8 +295,8 @@
 		}
 		
 		this.Play(thePP);		
-		// The coroutine runs on this component, so it stops if this object is disabled, and the
-		// effect then stays active and out of the pool.
+		// The coroutine runs on this component, so it stops if this object is deactivated.
+		// OnDisable hides the effect in that case.
 		StartCoroutine(this.End(thePP, HeroSpawnTime));
 		
 		//spawnのときの音声を鳴らす
@@ -364,6 +365,32 @@
 		StartCoroutine(this.End(thePP, HeroCollisionTime));
 	}
 	
+	/// <summary>
+	/// Deactivating this object stops every pending End, so the effects still playing are hidden
+	/// here instead and are free for reuse afterwards.
+	/// </summary>
+	void OnDisable() {
+		
+		// Disabling only the component would leave its coroutines running, and an old End could
+		// then cut short an effect that has been reused in the meantime.
+		this.StopAllCoroutines();
+		
+		this.HideAll(this.HeroSpawnList);
+		this.HideAll(this.HeroCollisionList);
+	}
+	
+	void HideAll(List<Transform> effects) {
+		
+		foreach (Transform item in effects) {
+			
+			// While the scene is being torn down, an entry may already be destroyed.
+			if (item) {
+				
+				item.gameObject.SetActive(false);
+			}
+		}
+	}
+	
 	public IEnumerator End(Transform thePP, float time) {
 		
 		yield return new WaitForSeconds (time);
